When the server restarts, one failed attempt to switch a table's relay back on costs that order everything. The table stays dark, and a time-limited order also loses its automatic closing, so it can run past its limit unnoticed. A relay that is slow to come back after a power cut should get a few more chances during start-up, and a time-limited order must get its closing time back whatever its relay does. The log should name the order and say what could not be restored, so that staff can act. Start-up must still complete when some items fail.

The restore loop treats each service item as one unit of work. Inside a single try it first switches on the table's relay, and only after that looks at the time limit, rebuilds the schedule and registers the closing job. Everything that throws lands in one catch, which logs the exception text and moves on. That protects the items that come later, but it does nothing for the item that failed: whatever had not run yet for that item never runs.

The order of the two steps makes this worse than it looks. The relay is hardware, and the moment this code runs is often just after an outage, when that hardware may be coming up too. So the step most likely to fail stands in front of the step that has nothing to do with it. A missing light is something staff notice at once. A missing closing job is silent, because the order simply goes on running.

Take a time-limited order A on channel 3 whose relay call throws the first time and would succeed a moment later. Today TurnOnAsync throws, control jumps to the catch, one error is logged without the order id, and the TimeLimit check is never reached. The table is dark and no job exists. With the new behaviour the first round logs a warning that names order A and channel 3, the service waits two seconds, the second round switches the relay on and logs the usual information line, and afterwards the closing job is registered.

Now take the same order with a relay that never answers. Today the outcome is the same as before: one anonymous error and no job. Under the new lines there are three failed rounds with two waits between them, so four seconds of waiting plus whatever the calls take themselves. Then an error says the relay for order A was not restored, the closing job is registered anyway, and a last warning counts one relay and zero closing jobs as missing.

The smallest fix would be to give the relay call its own try inside the existing loop. That saves the closing job, but the relay still gets only one chance. Retrying after the loop, once the jobs are registered, is tempting because the jobs would not have to wait. I reject it because of a race: an order whose time ran out while the server was down probably has a job that is due immediately. If that job closes the order and switches the table off, a later retry would switch the table on again for an order that is finished.

So I want two phases. All relay rounds finish first, and only then does the first closing job get registered. Within one item the sequence stays as it is now, relay before job. Across items it changes: today the second item's relay is switched after the first item's job is registered, and in future no relay is touched once jobs begin to exist. That also removes the same race between two items that happen to belong to one table.

The price is that closing jobs are registered later when a relay is broken. With a two-second pause and three rounds the added waiting is bounded at four seconds, however many relays fail, because the pause is taken per round and not per item. The relay calls themselves run one after another as they do today, so a call that takes long to time out now costs up to three times as much. How long TurnOnAsync can take before it gives up still has to be checked, but three rounds seems a reasonable ceiling. When every relay answers, the loop ends after the first round and no delay occurs at all.

The condition for touching a relay must not move in meaning. At present an item qualifies when its channel id is greater than zero and its table is not deleted, with null-safe access to the order and the table. I carry that same condition into the filter that builds the pending list. An item without a table, or with channel 0, is therefore never pending, never counted as a relay that stayed off, and still goes through the job phase.

The pending list shrinks while it is being worked through, because a restored item has to leave it so that it is not switched again in the next round. Looping over a copy keeps that legal. I remove the item directly after the relay call returns and before the information line, so the list reflects what the relay did and nothing else.

The wait is the first place where this method pauses deliberately, so it should honour the cancellation token that StartAsync already receives. If the host gives up on starting during a pause, the cancellation leaves StartAsync and no jobs are registered, which is right for a process that is going away. The background job test starts the service with a default token, which never cancels, so that call sees no difference here. I put this into the method's summary, since it is the one way the restore can now end early on purpose.

In the job phase the structure stays: one try per item, and a failure there is logged without stopping the rest. What changes is the message, which now names the order and passes the exception along with it, and a counter that feeds the closing summary. The forced Value on ExpectedClosedAt still throws when it is null; that lands in the same catch and counts as a missing job, so the comment beside it has to say so. I do not retry this phase, because a missing rate schedule or a null closing time will not mend itself in two seconds.

On log levels, a failed round is a warning because it may still turn out well, and only a relay that is off after the last round is an error. The summary appears only when something is missing, so a clean restart reads as it does now. Anyone who filters the log on the old bare exception text would notice the new wording, and I accept that because the old text could not be tied to an order.

A test should pin four things with a relay double. A relay that throws once must end up switched on, with exactly two calls for its channel. A relay that always throws must get three calls, and its time-limited order must still have its job. With two items, no job may be registered before the last relay call. And a token cancelled during the pause must end StartAsync without registering a job. The cases that wait will take a few real seconds, which is tolerable for so few of them.

@@ -1,7 +1,8 @@
 /*
  * Restores running table services after start-up. It loads every started service item whose order
- * is still open, switches the table's relay back on, and for time-limited items rebuilds the rate
- * schedule and registers a Quartz job for the expected closing time. All work runs in one DI scope
+ * is still open and works in two phases. First the tables' relays are switched back on, with
+ * further rounds for relays that fail. Then each time-limited item has its rate schedule rebuilt
+ * and a Quartz job registered for the expected closing time. All work runs in one DI scope
  * created inside StartAsync, and the items share one database context, relay service and job
  * scheduler. FromInterval turns stored intervals into the schedule's interval data for
  * ServiceScheduleManager.
@@ -25,6 +26,11 @@
 {
     public class ServiceQuartzHostedService : CustomHostedService
     {
+        // Rounds of relay switching in one start-up, the first included, and the pause before each
+        // further round. Relay hardware may come back later than the server after a power cut.
+        private const int RelayRounds = 3;
+        private static readonly TimeSpan RelayRoundDelay = TimeSpan.FromSeconds(2);
+
         private readonly IServiceScopeFactory _serviceScopeFactory;
 
         public ServiceQuartzHostedService(IServiceScopeFactory serviceScopeFactory)
@@ -32,6 +38,10 @@
             _serviceScopeFactory = serviceScopeFactory;
         }
 
+        /// <summary>
+        /// Restores relays first and closing jobs second. A failing item never stops start-up;
+        /// cancelling the token during a pause between relay rounds ends the restore.
+        /// </summary>
         public override async Task StartAsync(CancellationToken cancellationToken)
         {
             using (var scope = _serviceScopeFactory.CreateScope())
@@ -54,20 +64,51 @@
                         .ThenInclude(t => t.TariffModification)
                         .ToListAsync();
 
+                    // Phase one: relays. Every table is switched on before any closing job exists, so
+                    // a job that is due at once cannot be followed by a late switch-on of its table.
+                    var pendingRelays = serviceItems
+                        .Where(t => t.Order?.TableModel?.ChannelId > 0 && !t.Order.TableModel.IsDeleted)
+                        .ToList();
+
+                    for (var round = 1; round <= RelayRounds && pendingRelays.Count > 0; round++)
+                    {
+                        if (round > 1)
+                        {
+                            await Task.Delay(RelayRoundDelay, cancellationToken);
+                        }
+
+                        // The copy lets a restored item leave the pending list during the loop.
+                        foreach (var serviceItem in pendingRelays.ToList())
+                        {
+                            try
+                            {
+                                await relayService.TurnOnAsync(serviceItem.Order.TableModel.ChannelId);
+                                pendingRelays.Remove(serviceItem);
+                                logger.LogInformation("Restored relay state for order {OrderId}, channel {ChannelId}",
+                                    serviceItem.OrderId, serviceItem.Order.TableModel.ChannelId);
+                            }
+                            catch (Exception ex)
+                            {
+                                logger.LogWarning(ex, "Relay round {Round} failed for order {OrderId}, channel {ChannelId}",
+                                    round, serviceItem.OrderId, serviceItem.Order.TableModel.ChannelId);
+                            }
+                        }
+                    }
+
+                    foreach (var serviceItem in pendingRelays)
+                    {
+                        logger.LogError("Relay not restored for order {OrderId}, channel {ChannelId}",
+                            serviceItem.OrderId, serviceItem.Order.TableModel.ChannelId);
+                    }
+
+                    // Phase two: closing jobs, for every time-limited item whatever its relay did.
                     // Each item has its own try, so a failing item's error is only logged and the
-                    // items after it are still restored; start-up continues.
+                    // items after it still get their job; start-up continues.
+                    var missingJobs = 0;
                     foreach (var serviceItem in serviceItems)
                     {
                         try
                         {
-                            // Restore relay state
-                            if (serviceItem.Order?.TableModel?.ChannelId > 0 && !serviceItem.Order.TableModel.IsDeleted)
-                            {
-                                await relayService.TurnOnAsync(serviceItem.Order.TableModel.ChannelId);
-                                logger.LogInformation("Restored relay state for order {OrderId}, channel {ChannelId}", 
-                                    serviceItem.OrderId, serviceItem.Order.TableModel.ChannelId);
-                            }
-
                             if (serviceItem.TimeLimit.HasValue)
                             {
                                 // The rate schedule supplies the service passed to the schedule
@@ -78,15 +119,21 @@
                                 
                                 // ExpectedClosedAt is assumed to be set whenever a time limit
                                 // exists; if it is null, the forced Value throws and the catch
-                                // below ends this item's restore.
+                                // below counts this item's job as missing.
                                 await serviceJobScheduler.RegisterServiceTimeLimitJob(serviceItem.OrderId, schedule.ExpectedClosedAt!.Value);
                             }
                         }
                         catch (Exception ex)
                         {
-                            // Only the exception's text is logged, without the item's order id.
-                            logger.LogError(ex.ToString());
+                            missingJobs++;
+                            logger.LogError(ex, "Closing job not registered for order {OrderId}", serviceItem.OrderId);
                         }
+                    }
+
+                    if (pendingRelays.Count > 0 || missingJobs > 0)
+                    {
+                        logger.LogWarning("Restore incomplete: {RelayCount} relays and {JobCount} closing jobs are missing",
+                            pendingRelays.Count, missingJobs);
                     }
                 }
             }
